The standard log file only ever grows, so a long-running service can fill its disk with one huge log. Once the standard log reaches about 10 MB it should be moved aside, with one previous copy kept, and new lines should start a fresh file. The debug log must keep working as today.

Today the two-argument Log opens the target with a StreamWriter in append mode and writes one timestamped line. Nothing ever checks how big the file is. The standard log receives a line on every call that goes through the four-argument Log when no debug file exists, so on a service that runs for a long time it grows without limit.

I want a simple size-based rollover in the two-argument Log only. Before the retry loop, a helper looks at the file's length. If it is at or above a fixed limit of 10 * 1024 * 1024 bytes, the helper deletes any existing copy named with ".old" appended and renames the current file to that name. The append then creates a fresh file, as the existing comment says it will. I am deliberately not touching LogIfPathExists. For the debug log, the file's existence is the on/off switch, so renaming it would silently turn debug logging off. I also avoid anything heavier, such as timestamped archives or compression. One previous generation bounds disk use at roughly twice the limit and needs no cleanup policy.

There are a few edge cases. A missing file is left alone, and the writer creates it as before. Several processes may share one log, so the rename can race with another writer or with a second rollover. An IOException from the delete or move is therefore swallowed, and the line is appended to whatever file is current. I also catch UnauthorizedAccessException, for example when a read-only ".old" file exists, so that the rollover never sends a new exception to callers that did not get one before. Callers such as Query still pass the same paths and need no change.

Example: if the standard log is 10,485,759 bytes, the next line is appended exactly as today. If it is 10,485,760 bytes, today the line is appended as well. With the rollover, the file becomes the ".old" copy, replacing any earlier one, and the line starts a new file. A test should pin both sides of that boundary and check that a large debug log is never renamed.

@@ -19,6 +19,7 @@
     {
         private static string _ProcessName = null;
         private static string _ModuleVersion = null;
+        private const long MaxLogFileBytes = 10 * 1024 * 1024;
 
         /// <summary>
         /// Fills the cached name and version only while they are still null, so the process and
@@ -36,9 +37,40 @@
             }
         }
 
+        /// <summary>
+        /// Moves the standard log aside once it reaches MaxLogFileBytes, keeping one previous copy
+        /// with ".old" appended to its name, so the next write starts a fresh file.
+        /// </summary>
+        private static void RollOverIfTooLarge(string sPathName)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(sPathName);
+                if (!info.Exists || info.Length < MaxLogFileBytes)
+                {
+                    return;
+                }
+                string sOldPath = sPathName + ".old";
+                if (File.Exists(sOldPath))
+                {
+                    File.Delete(sOldPath);
+                }
+                File.Move(sPathName, sOldPath);
+            }
+            catch (IOException)
+            {
+                // Another writer may hold or have already moved the file; keep appending.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The old copy cannot be replaced; keep appending to the current file.
+            }
+        }
+
         public static void Log(string sPathName, string sMsg)
         {
             Init();
+            RollOverIfTooLarge(sPathName);
             for (int i = 0; i < 5; ++i)
             {
                 try
